Working out the visibility for one search definition currently costs more the more definitions there are, although the answer only depends on whether that definition is the first. Make the cost independent of the list's length, so long searches stay responsive, and keep the resulting visibilities the same.

Each conversion with a non-null wrapper projects every entry of searchDefinitions to its SearchDefinitionWrapper, copies the results into a new list and calls IndexOf on it. The only use of the resulting index is the comparison with 0, so all the work beyond the first entry is thrown away. A multi-value converter like this probably runs once per displayed definition, and again whenever a bound value changes. If so, refreshing n rows reads n wrappers n times and allocates n temporary lists.

The question is really whether the first entry holds this wrapper, so I ask exactly that in a small helper, IsFirstDefinition. Dropping ToList and searching lazily would save the allocation but still walk the collection for every later item, which is the common case. Remembering positions between calls would need invalidation when the collection changes, which is far too much for a single comparison. FirstOrDefault reads one entry and, like Select, throws ArgumentNullException for a null collection, so that failure does not change.

Equality needs some care. IndexOf compares with the default equality comparer, so a wrapper type that overrides Equals is honoured today. A plain reference check could change the answer there, so I use object.Equals with the stored wrapper on the left. An empty collection gives index -1 today and so the combine-mode value; the helper returns false for it, which leads to the same place. A wrapper that appears twice also agrees, since IndexOf reports the earliest match. One difference remains: a null entry in the collection makes the projection throw today, and it no longer will. I doubt such entries occur.

Take a collection with wrappers A, B and C. For B the present code reads all three, builds a three-element list, gets 1 and goes on to the combine-mode value; the new code compares A with B, gets false and ends up with the same value. For A the index is 0 and the helper returns true, so both give NoneValue. Tests should pin down first, later, missing and empty-collection cases, plus a first wrapper that is equal but not the same instance, and should check that later entries are never read.

@@ -37,14 +37,9 @@
                 return NoneValue;
             }
 
-            var index = searchDefinitions
-                .Select(x => x.SearchDefinitionWrapper)
-                .ToList()
-                .IndexOf(searchDefinitionWrapper);
-
-            // Only index 0 is special. A wrapper that is not found (-1) is treated like any later
-            // item and gets the combine-mode value.
-            if (index == 0)
+            // Only the first item is special. A wrapper that is not in the collection is treated
+            // like any later item and gets the combine-mode value.
+            if (IsFirstDefinition(searchDefinitions, searchDefinitionWrapper))
             {
                 return NoneValue;
             }
@@ -57,6 +52,18 @@
             throw new NotImplementedException();
         }
 
+        // Runs for every item on each refresh, so it looks at the first entry only and never walks
+        // or copies the collection.
+        private static bool IsFirstDefinition(
+            ObservableCollection<ISearchDefinitionViewModel> searchDefinitions,
+            ISearchDefinitionWrapper searchDefinitionWrapper)
+        {
+            var firstDefinition = searchDefinitions.FirstOrDefault();
+
+            return firstDefinition != null
+                && object.Equals(firstDefinition.SearchDefinitionWrapper, searchDefinitionWrapper);
+        }
+
         public Visibility NoneValue { get; set; }
 
         public Visibility AndValue { get; set; }
